Running the client/server wizard a second time on the same installer object can replay the previous run. Once the server is installed, the wizard should have nothing to ask, yet it opens the key or EULA dialogs left from the earlier run and returns the properties they hold. A cancellation from an earlier run also stays recorded when no dialog is shown. Each run should depend only on the current machine state: with the server installed, no dialog appears, fresh properties come back and no old cancellation lingers. Wizard behaviour on machines without the server must stay the same.

SetWizardDialogs only assigns InstallationDialogs when the server is not yet installed. When it is installed, the method falls through without touching anything, and the comment there says so openly: the member keeps whatever value it already had. ShowWizard then tests InstallationDialogs for null and treats any non-null value as the chain for this run. The two methods therefore disagree about what a skipped assignment means. One means that there is nothing to show, and the other reads it as whatever was there last time.

That would be harmless if every installer object lived for a single run, but this one does not have to. A ClientServerInstaller is created once and stored in a component map under "ClientServer", and another instance is stored in a feature map. Objects held in a map are probably fetched more than once while the console is open, so a chain left on the object can meet a later call. The natural sequence is to install the server, stay in the console, and start the same component again.

Take a first run on a machine with no server where a key is needed. The chain has two entries, the key dialog and the EULA dialog, ShowWizard opens index 0, and it returns the MSIProperties of index 1. Now suppose the server has been installed and ShowWizard runs again on the same object. Under the present lines SetWizardDialogs assigns nothing, InstallationDialogs still has length 2, the old key dialog opens again, and the result, unless the user cancels, is the property collection built for the first run.

With the new lines, the same second call assigns null, ShowWizard skips the whole dialog branch, and it returns GetMSIProperties() without any UI. That is what the comment on the final return already promises for a run with no chain. If no key was needed the first time, the story is the same with a chain of length 1: today the old EULA dialog opens again, and afterwards nothing opens.

The replay has a further cost. ShowWizard calls AddHandlers on every run that has a chain, so the same dialog objects go through it twice. I expect that it subscribes to dialog events, in which case a reused dialog would probably fire its navigation or cancel logic twice. I don't need to change AddHandlers for this, because once the chain is rebuilt or dropped on every run, it only ever meets dialogs it has not handled before.

The cancellation flag has a smaller version of the same fault. It is cleared inside the dialog branch, just before the first dialog opens, so a run without a chain never clears it. If the user cancels one run, the server then gets installed by some other route, and the wizard runs again with the old chain dropped, the flag stays true even though nothing was cancelled this time. ShowWizard itself does not read it on that path, but it is not a local, so other installer code may look at it. My fix makes the path without a chain the normal one for an installed server, so leaving the flag stale there would be careless.

For the chain, the smallest repair would be an else branch that sets InstallationDialogs to null, or a null assignment at the top of the method. Either works, but both keep the shape that allowed the fault, where the choice of dialogs is spread over assignments and a missing one goes unnoticed. I prefer a private method that returns the chain, with SetWizardDialogs holding a single unconditional assignment. Every path must then return something, and the compiler rejects one that does not. The case with the server installed becomes an explicit null.

I also consider clearing InstallationDialogs at the end of ShowWizard instead. That protects only callers who go through ShowWizard, while SetWizardDialogs is public and can be called directly. It would also take the chain away from anyone who reads it after the wizard closes, which I can't rule out. Deciding at the moment of selection covers both entry points and leaves the chain in place after a run, as it is today.

The decision itself must not move. A key dialog still comes before the EULA dialog exactly when IsKeyNeeded is true, and otherwise the EULA dialog is built alone with the extra true argument. Both chains still share one DialogData whose MSIProperties come from GetMSIProperties(). The property names and values are not involved, so on a machine without the server the wizard shows the same dialogs in the same order and returns the same thing.

Moving the flag reset to the top of ShowWizard needs a little care, because it now happens before the dialogs are built and before AddHandlers, not after. That matters only if building a dialog or attaching handlers could itself record a cancellation. Cancelling is a user action on an open dialog, so this is very unlikely, but it is worth a glance at the handlers. Once the first dialog has closed, the check of _instalationCancelled and the null return work as before.

One dependency remains to be checked: whether anything assigns InstallationDialogs from outside and expects it to survive a call with the server installed. I think that is improbable, since on a machine without the server such a value is already overwritten. A null chain is a state ShowWizard already handles, so no new case reaches it. The comments that describe the kept value and the place of the flag reset become false and have to be rewritten together with the code.

A test should drive one object twice. First let SetWizardDialogs run with the server reported as absent and expect two dialogs when a key is needed and one when it is not; then report the server as installed, call it again, and expect null. A second test should leave the cancellation flag set, run ShowWizard with the server installed, and expect a non-null, newly built collection, no dialog and a cleared flag. Calling twice with the server still absent should give a new array each time, which pins down that no chain is ever reused.

@@ -4,7 +4,8 @@
  * installation falls back to the base class. GetMSIProperties builds the property set that the
  * wizard dialogs carry. ShowWizard first lets SetWizardDialogs choose a dialog chain, then returns
  * the final dialog's properties, null on cancellation, or freshly built properties when no chain
- * exists.
+ * exists. An installer object can be kept and used for several runs, so the dialog chain and the
+ * cancellation flag are both set anew on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -113,38 +114,51 @@
 
         public override void SetWizardDialogs()
         {
-            // When the server is already installed, no dialogs are assigned here and
-            // InstallationDialogs keeps whatever value it already had.
-            if (!Installers.InstallationInfo.InstallationData.IsTaskCentreServerInstalled)
+            // Assigned on every call, null included, so the chain of an earlier run on the same
+            // object is never shown again.
+            InstallationDialogs = CreateDialogChain();
+        }
+
+        /// <summary>
+        /// Returns the dialogs for the current machine state in the order they are shown, or null
+        /// when the server is already installed and there is nothing to ask.
+        /// </summary>
+        private InstallationDialogWizardBase[] CreateDialogChain()
+        {
+            if (Installers.InstallationInfo.InstallationData.IsTaskCentreServerInstalled)
             {
-                DialogData dialogData = new DialogData
+                return null;
+            }
+
+            DialogData dialogData = new DialogData
+            {
+                MSIProperties = GetMSIProperties(),
+                Installer = this
+            };
+
+            // A key is requested before the EULA only when one is needed; otherwise the EULA
+            // dialog alone is built, with the extra true argument.
+            if(Installers.InstallationInfo.InstallationData.IsKeyNeeded)
+            {
+                return new InstallationDialogWizardBase[]
                 {
-                    MSIProperties = GetMSIProperties(),
-                    Installer = this
+                    new GetTaskCentreKeyDialog(dialogData),
+                    EulaDialogProvider.GetEulaDialog(dialogData)
                 };
+            }
 
-                // A key is requested before the EULA only when one is needed; otherwise the EULA
-                // dialog alone is built, with the extra true argument.
-                if(Installers.InstallationInfo.InstallationData.IsKeyNeeded)
-                {
-                    InstallationDialogs = new InstallationDialogWizardBase[]
-                    {
-                        new GetTaskCentreKeyDialog(dialogData),
-                        EulaDialogProvider.GetEulaDialog(dialogData)
-                    };
-                }
-                else
-                {
-                    InstallationDialogs = new InstallationDialogWizardBase[]
-                    {
-                        EulaDialogProvider.GetEulaDialog(dialogData, true)
-                    };
-                }
-            }
+            return new InstallationDialogWizardBase[]
+            {
+                EulaDialogProvider.GetEulaDialog(dialogData, true)
+            };
         }
 
         public override MSIPropertyCollection ShowWizard()
         {
+            // The flag is cleared before the dialogs are chosen so a cancellation from an earlier
+            // run neither makes this run return null nor stays set when no dialog is shown.
+            _instalationCancelled = false;
+
             SetWizardDialogs();
 
             if (InstallationDialogs != null)
@@ -152,10 +166,6 @@
                 int dialogCount = InstallationDialogs.Length;
 
                 AddHandlers();
-
-                // The flag is cleared before the first dialog opens so a cancellation from an
-                // earlier run does not make this run return null.
-                _instalationCancelled = false;
 
                 InstallationDialogs[0].ShowDialog();
 
@@ -167,7 +177,8 @@
                 // dialogCount is 2, so index 1, the EULA dialog, supplies them.
                 return InstallationDialogs[dialogCount - 1].MSIProperties;
             }
-            // With no dialog chain, the properties are built directly and no UI is shown.
+            // With no dialog chain, the properties are built directly and no UI is shown. Nothing
+            // held by the dialogs of an earlier run is returned here.
             return GetMSIProperties();
         }
 
